A master source exposes its template values only as one whole array. To change a single field, a caller has to fetch the array, alter a copy and assign everything back, and text that cannot be parsed comes back as an empty array, so that route can silently wipe what was stored. Callers holding the concrete class should be able to count the values, and read or replace one by position. Positions past the end read as empty and can be filled, and the caller learns whether anything changed. Replacement must refuse unreadable text and sources without a template. Existing whole-array behaviour stays as it is.

Template data reaches callers as an object array. The getter parses the stored text when nothing is cached and the source type is above zero, and _templateData keeps the result. That suits code that loads or saves a complete template. It is awkward for code that cares about one field, because the only unit on offer is the whole set.

The awkwardness carries a trap. The note on _templateData says that the getter fills it and the setter clears it, so the getter probably hands out the very array it caches. A caller who writes into an element of that array would then see the new value on the next read, while the stored text still holds the old one. Nothing warns about it, and the obvious way to change one field is exactly the way that loses the change.

The second trap is in parsing. DeserializeTemplateData wraps its work in a catch whose body is only the word ignored, and then returns properties.ToArray(). Broken text therefore looks the same as text with no values. For display that is tolerable. For a fetch, change and assign sequence it is not, since the caller starts from an empty array and writes back only the field it knows about.

So I want three public members on the class: a count, a read by position and a replace by position. The read goes through the existing TemplateData getter, so it benefits from the cache and follows the same source type rule. When the getter gives null, the count is 0 and any read gives an empty string. That fits a class whose text properties already prefer empty strings to null.

The replace must not start from the cached array. If somebody has written into that array in place, a comparison against it could conclude that the value is already there and skip the store, which is the very loss I want to end. SetTemplateValue therefore drops the cache first and parses the stored text afresh. Any in-place writes that were never stored disappear at that point, and I consider that right, because the record never contained them.

For that parse I need to know whether the text was readable. I could let the new method do its own XML handling, but then two copies of the reader settings and the f selection would have to stay in step. Instead the body of DeserializeTemplateData moves into a private ParseTemplateData with an out flag, which starts true and becomes false in the catch. The public method keeps its signature and its null check, and simply discards the flag.

Making DeserializeTemplateData itself throw would be shorter, but it is public and static, and its present callers get an empty array for bad text. They probably rely on that when showing a damaged record. The strictness belongs only where one value is about to be merged into text we could not read, so SetTemplateValue throws InvalidOperationException there and leaves the stored text alone.

Take the stored text <s><f>a</f><f>b</f></s> on a source whose type is above zero. Today the caller can obtain {"a", "b"} and nothing finer. With the new members the count is 2, reading position 1 gives "b", and reading position 5 gives an empty string. Replacing position 1 with "c" returns true and assigns {"a", "c"} through the TemplateData setter. Doing it again returns false and assigns nothing.

Now take the truncated text <s><f>a</f>. Today DeserializeTemplateData turns it into an empty array, and it still does afterwards. A caller who puts "x" at position 0 by way of the whole array would end up replacing the damaged text, with the surviving "a" gone. SetTemplateValue on the same record raises the exception instead, so the text stays available for someone to repair by hand. An empty or null stored value is different: it parses as readable with no values, so the first field can be set normally.

Positions past the end need a rule. Stored text may well hold fewer values than a template has fields, so rejecting such positions would force callers back to the whole array. Replacing position 3 in {"a", "b"} with "d" therefore gives {"a", "b", "", "d"}, with the gap filled by empty strings. Since a missing position reads as empty, setting one to null or an empty string counts as no change and does not lengthen the data. A negative position is a plain mistake and raises ArgumentOutOfRangeException in both the read and the replace.

For a source type of zero or below, the read stays quiet but the replace throws. Storing a value that the getter would then refuse to parse would be confusing, as the caller would be told of a change it could not read back. The getter and the replace now share that test through a small private property, UsesTemplate, so they cannot drift apart. One existing quirk remains: the getter checks the type only when nothing is cached, so an already parsed array outlives a change of type.

Writing goes through the TemplateData setter rather than a second path to the column, so the text should keep whatever shape whole-array assignment gives it. The column is declared as Text with no length, unlike the title and author columns with their 1001, so I see no size limit to enforce here. Returning a bool also lets an editing screen avoid treating the record as modified when the user left the field untouched.

The members sit on the concrete class and not on IDbMasterSource. Adding to that interface would oblige every other implementation to follow, which is a separate decision. Code that holds only the interface can go on using the whole array. Two comments also need mending: the one on _templateData, which now has another place that clears it, and the one that speaks of an empty catch, which is no longer empty.

Tests should pin down the reads inside and past the end, the true and false results, the filled gap at position 3, and the refusals for a negative position, a zero source type and truncated text, checking in the last case that the stored text is unchanged. One test should write into the returned array in place, then replace that position with its stored value, and expect false and the stored value on the next read. Another should confirm that DeserializeTemplateData still gives null for null and an empty array for both empty and broken text.

@@ -5,7 +5,8 @@
  * index-based GetData and SetData, using positions from NextDbMasterSourceMetaData. The
  * repository, citation and media members hold no data and forward each call to managers reached
  * through _manager.NextDB. Template data is stored as a small XML document of f elements under an
- * s root and parsed lazily into a cached array.
+ * s root and parsed lazily into a cached array. Single template values can also be counted, read
+ * and replaced by position.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         public static NextDbMasterSourceMetaData MetaData = new NextDbMasterSourceMetaData();
         
         /// <summary>
-        /// Holds the parsed template values: the TemplateData getter fills it and the setter clears
-        /// it. Null means not yet parsed.
+        /// Holds the parsed template values: the TemplateData getter fills it, and the setter and
+        /// SetTemplateValue clear it. Null means not yet parsed.
         /// </summary>
         private object[] _templateData = null;
         /// <summary>
@@ -161,7 +162,7 @@
             {
                 // Parses only when nothing is cached and SourceType is above zero. For SourceType
                 // 0 or below, the getter returns null.
-                if (_templateData == null && GetInt32Data(ColumnTitleSourceType) > 0)
+                if (_templateData == null && UsesTemplate)
                 {
                     string s = GetData<string>(NextDbMasterSourceMetaData.ColumnData) ?? string.Empty;
                     object[] array = DeserializeTemplateData(s);
@@ -224,6 +225,82 @@
 
         #endregion
 
+        #region Single Template Values
+
+        /// <summary>
+        /// Only source types above zero have template data.
+        /// </summary>
+        private bool UsesTemplate
+        {
+            get { return GetInt32Data(ColumnTitleSourceType) > 0; }
+        }
+
+        /// <summary>
+        /// Number of template values held by this source, or 0 if it has no template data.
+        /// </summary>
+        public int TemplateValueCount
+        {
+            get
+            {
+                object[] values = ((IDbMasterSource)this).TemplateData;
+                return values == null ? 0 : values.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template value at the given position. A position past the end, or a source
+        /// without template data, gives an empty string.
+        /// </summary>
+        public string GetTemplateValue(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            object[] values = ((IDbMasterSource)this).TemplateData;
+            if (values == null || index >= values.Length)
+                return String.Empty;
+
+            return values[index] as string ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the template value at the given position and keeps all the others. Null is
+        /// treated as an empty string, and a position past the end fills the gap with empty values.
+        /// Returns false, and stores nothing, if the value is already the stored one.
+        /// </summary>
+        public bool SetTemplateValue(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (!UsesTemplate)
+                throw new InvalidOperationException("The source type does not use template data.");
+
+            // Work from the stored text, not from the cached array: a caller may have written into
+            // that array without storing it.
+            _templateData = null;
+            string stored = GetData<string>(NextDbMasterSourceMetaData.ColumnData) ?? String.Empty;
+            bool readable;
+            List<object> values = new List<object>(ParseTemplateData(stored, out readable));
+
+            // Merging into text that did not parse would discard everything it still holds.
+            if (!readable)
+                throw new InvalidOperationException("The stored template data cannot be read.");
+
+            string newValue = value ?? String.Empty;
+            string oldValue = index < values.Count ? (string) values[index] : String.Empty;
+            if (newValue == oldValue)
+                return false;
+
+            while (values.Count <= index)
+                values.Add(String.Empty);
+            values[index] = newValue;
+
+            ((IDbMasterSource)this).TemplateData = values.ToArray();
+            return true;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         int IComparable.CompareTo(object obj)
@@ -289,6 +366,18 @@
             if (s == null)
                 return null;
 
+            // Text that cannot be read yields an empty array here, without telling the caller.
+            bool readable;
+            return ParseTemplateData(s, out readable);
+        }
+
+        /// <summary>
+        /// Parses non-null template text. The flag is false if the text is not empty and could not
+        /// be read, in which case the array is empty.
+        /// </summary>
+        private static object[] ParseTemplateData(string s, out bool readable)
+        {
+            readable = true;
             List<object> properties = new List<object>();
             if (!String.IsNullOrEmpty(s))
             {
@@ -296,7 +385,7 @@
                 {
                     var reader = new StringReader(s);
                     // DTDs are prohibited and no resolver is set, so a document containing a DTD
-                    // throws and lands in the empty catch.
+                    // throws and is reported as unreadable by the catch.
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     // XPathDocument loads the whole text before any node is read, so malformed XML
                     // fails here and the method returns an empty array.
@@ -314,7 +403,7 @@
                 }
                 catch
                 {
-                    // ignored
+                    readable = false;
                 }
             }
             return properties.ToArray();
